A shopping item with a quantity above one always reaches the device with the count in front of its title, as in "3× Milk". A reminders list sorted by title then files such items under their digits instead of their names, and the name is no longer the first thing read. Let whoever publishes the list choose where the count goes: in front of the title, after it, or in the notes with the title left bare. A quantity of one stays unwritten everywhere. Callers that make no choice must get exactly the reminders they get today.

Today the title of a reminder is settled by one conditional: when line.Item.Quantity is above one, the count, the multiplication sign and a space go in front of the trimmed title, otherwise the trimmed title stands alone. The Reminders method takes the lines and an optional detail function, and neither has any say over that prefix. The detail function only supplies the note. So a caller who wants "Milk" to read and sort as "Milk" has nothing to ask for, short of rewriting titles after the fact.

What is missing is a choice about presentation, and it belongs to the call, not to the item. I add a third optional parameter to Reminders, with a small enum behind it that names the three places. A bool would cover before and after but not the notes, and the notes are the only place that leaves the title completely bare. A title function in the style of detail would be more open, but every caller would then have to repeat the rule that a quantity of one is not written, and could easily drift from the wording used here. The enum sits inside the class because it means nothing apart from these reminders.

The default has to be the present form. The calendar publisher calls Reminders with the lines and ShoppingDetail and nothing else, so an optional parameter at the end leaves that call compiling, and the default value gives it the same titles and notes as before. I also make the front position the fallback arm when the title is chosen, so an undefined enum value gives the familiar form and does not throw in the middle of publishing.

I work out the count once, as text such as "3×" or null when the quantity is not above one, and let both the note and the title read from it. That keeps the threshold in a single place. In the notes, the count goes on its own line above whatever note there is. It has to join the note before the notes are put together, because that step puts a blank line and then the marker line after any note that is not empty. Joined there, the count is treated as part of the note and the marker still comes last, which is what the existing comment promises. Tacking it on afterwards would break that order.

Take an item titled "Milk" with quantity 3 and the note "Oat". Under the present lines the title is "3× Milk" and the notes are "Oat", a blank line and the marker. With no choice made, the new lines give the same. With the count after the title, the title is "Milk 3×" and the notes do not change. With the count in the notes, the title is "Milk" and the notes are "3×", "Oat", a blank line and the marker. If that item has no note, the notes become "3×", a blank line and the marker. With quantity 1 the title is "Milk" under all three choices and no count appears in the notes.

Recognising a tick does not depend on any of this. The key comes from the item id alone and is computed before the note or the title, so moving the count cannot detach a reminder from its item. The filter on undone lines with a non-blank title also stays ahead of all this. What I would still check is how the publishing side reacts when the place changes for a list already on the device: probably it sees a different title or different notes and updates the reminder under the same key.

A test should pin the default first: quantity 3 with no choice gives "3× Milk". Then it should cover each of the other two places, with and without a note, asserting the full notes text so that the blank line and the marker's last position are both held. A quantity of one should be run through all three, and a detail function combined with the notes placement should show the count above the supplied text.

@@ -10,6 +10,24 @@
 public static class ShoppingPublish
 {
     public const string Scheme = "selvorio://shopping/";
+
+    /// <summary>
+    /// Where a reminder carries the quantity of its item
+    /// </summary>
+    /// <remarks>
+    /// Only a quantity above one is written, wherever it goes.
+    /// </remarks>
+    public enum QuantityPlace
+    {
+        /// <summary>In front of the title, as in "3× Milk"</summary>
+        BeforeTitle,
+
+        /// <summary>After the title, as in "Milk 3×", so the device sorts by name</summary>
+        AfterTitle,
+
+        /// <summary>On a line of its own above the note, with the title left bare</summary>
+        InNotes,
+    }
 
     /// <summary>
     /// The mark an item carries on the device
@@ -27,8 +45,12 @@
     /// </summary>
     /// <remarks>
     /// Only the undone items — a ticked item is off the list.
+    /// The quantity goes in front of the title unless another place is asked for.
     /// </remarks>
-    public static IReadOnlyList<PublishedReminder> Reminders(IEnumerable<ShoppingLine> lines, Func<ShoppingLine, string?>? detail = null)
+    public static IReadOnlyList<PublishedReminder> Reminders(
+        IEnumerable<ShoppingLine> lines,
+        Func<ShoppingLine, string?>? detail = null,
+        QuantityPlace quantity = QuantityPlace.BeforeTitle)
     {
         List<PublishedReminder> reminders = [];
         reminders.AddRange(lines.Where(l => !l.Item.Done && l.Title.Trim().Length > 0).Select(line =>
@@ -36,12 +58,20 @@
             // The key is the item id in 32 hex digits without dashes, so TickedThere can find the
             // item again.
             var key = Key(line.Item.Id);
+            // Only a quantity above one is worth writing.
+            var count = line.Item.Quantity > 1 ? $"{line.Item.Quantity}×" : null;
             var note = detail?.Invoke(line) ?? line.Item.Note.Trim();
+            if (count is not null && quantity == QuantityPlace.InNotes)
+                note = note.Length > 0 ? $"{count}\n{note}" : count;
             // The marker line always comes last, after a blank line when there is a note, so the
             // key is found however the note reads.
             var notes = string.Join("\n", note.Length > 0 ? [note, "", MarkerLine(key)] : [MarkerLine(key)]);
-            // A quantity above one is put in front of the title, as in "3× Milk".
-            var title = line.Item.Quantity > 1 ? $"{line.Item.Quantity}× {line.Title.Trim()}" : line.Title.Trim();
+            var title = (count, quantity) switch
+            {
+                (null, _) or (_, QuantityPlace.InNotes) => line.Title.Trim(),
+                (_, QuantityPlace.AfterTitle) => $"{line.Title.Trim()} {count}",
+                _ => $"{count} {line.Title.Trim()}",
+            };
             return new PublishedReminder(key, title, Due: null, Priority: 0, Notes: notes) { Scheme = Scheme, Address = AppLink.ModuleUrl("Shopping") };
         }));
 
